Regional files are recognised only when their root element carries the exact prefix we expect, though XML lets an author bind any prefix. A file using another prefix, or none, falls to region N, and an EAEU dossier is not found. Recognise both by element name whatever the prefix, but keep N when the name fits rules of different regions.

GetRegionByElementName looks up the root element name, prefix included, as a key in ForwardCompatibleInfo.dic_regionRule and returns RegionType.Default when the key is absent. CheckEAEUFolder does the same kind of thing with a literal: it compares DocumentElement.Name with doc:DrugRegistrationDocDossierContentDetails. In both places the prefix is treated as part of the identity of the element, although it is only a label chosen by whoever wrote the file. Take a rule whose root is eu:eu-backbone and whose region is EU: the name eu:eu-backbone gives EU, while m1:eu-backbone or a bare eu-backbone gives N.

I keep the exact lookup first, so every name that matches a rule today gets the same region as before. Only when it fails do I go through the rule roots and compare the part after the colon. With the rule above, m1:eu-backbone then gives EU, and so does eu-backbone, since a name without a colon counts as a whole. Re-keying the dictionary by local name would be shorter here, but other code probably reads it by full name. For the dossier, LocalName on the document element already gives what I need, so a root of DrugRegistrationDocDossierContentDetails with any prefix, or in a default namespace, is accepted where it is skipped now.

Dropping the prefix can make two rules look alike. If they name the same region there is no conflict, but if they name different ones, picking whichever the dictionary yields first would be a guess, so I return RegionType.Default in that case. One more visible effect is in CheckEAEUFolder: it still returns the first match, so a differently prefixed dossier that comes earlier in the list now wins over a later one with the doc prefix.

The caller in ForwardCompatibleApi.cs registers the rule's own prefix and falls back to the rule's namespace value when the document does not bind that prefix, so its namespace queries should probably work for these files. Any later code that compares prefixed names directly still has to be checked. Tests should pin an exact name, another prefix, no prefix, an unknown name giving N, two rules of different regions sharing a local name giving N, and a dossier found under a prefix other than doc.

@@ -14,7 +14,8 @@
     static class CompatibilityViewApi
     {
         /// <summary>
-        /// Region name of the rule whose root is this element name; N when no rule has it.
+        /// Region name of the rule whose root is this element name, else of the rules whose root
+        /// differs from it only in prefix; N when no rule has it or those rules differ in region.
         /// </summary>
         public static string GetRegionByElementName(string rootElementName)
         {
@@ -22,7 +23,25 @@
             {
                 return ForwardCompatibleInfo.dic_regionRule[rootElementName].region;
             }
-            return RegionType.Default;
+            string region = RegionType.Default;
+            foreach (string ruleRoot in ForwardCompatibleInfo.dic_regionRule.Keys)
+            {
+                string ruleRegion = ForwardCompatibleInfo.dic_regionRule[ruleRoot].region;
+                if (GetLocalName(ruleRoot) == GetLocalName(rootElementName) && ruleRegion != region)
+                {
+                    if (region != RegionType.Default)
+                    {
+                        return RegionType.Default;
+                    }
+                    region = ruleRegion;
+                }
+            }
+            return region;
+        }
+
+        private static string GetLocalName(string elementName)
+        {
+            return elementName.Substring(elementName.IndexOf(':') + 1);
         }
 
         /// <summary>
@@ -44,7 +63,7 @@
             foreach (string item in list_xml)
             {
                 XmlDocument xml = CommonApi.GetXmlDocument(item);
-                if (xml != null && xml.DocumentElement.Name == "doc:DrugRegistrationDocDossierContentDetails")
+                if (xml != null && xml.DocumentElement.LocalName == "DrugRegistrationDocDossierContentDetails")
                 {
                     return xml;
                 }
